The assembly labels come in only two text sizes, chosen from the drawing's units: 6 when INSUNITS is 2, and 1.5 for everything else. At many plot scales, or in drawings set to inches or with no units, that is unreadably small or far too big, and the only remedy is to rebuild the plugin.

Add an AssemblyLabelHeight command so users can type a height for the session, return to the unit-based size with an Auto option, and see the result at once if labels are showing. Anyone who never runs it should see the same sizes as today.

The label height is decided while the label is being drawn. The code reads INSUNITS, turns it into text and compares it with "2"; a match sets myText.TextHeight to 6 and anything else sets it to 1.5. Those two numbers are literals in the drawing path, so nothing a user does can influence them except changing the units of the drawing, which is a poor way to resize a label and has consequences well beyond it.

The rule is a reasonable first guess, but it cannot be right everywhere. A drawing in inches reports 1 and gets 1.5, the same number as a drawing in metres, which reports 6. One and a half inches and one and a half metres are very different sizes on the page. Even within one unit, the readable height depends on the view and on how large the assemblies are, and INSUNITS knows nothing about either.

I could extend the table with more unit codes, and that was my first thought. It would change the size for people who are content with it now, and it would still leave no answer for someone working in feet who finds 6 too large. A height the user can set covers every unit and scale with one mechanism, and the existing rule can stay as the starting point.

The state I need is one optional number. A nullable double called labelHeight beside bOverrule expresses it well: null means the height follows the units, and a value means the user has chosen. I prefer that to using zero as a marker, because the drawing code can then say labelHeight ?? GetUnitsHeight() and the meaning is plain. Being static, it lasts for the session in the same way as the on/off flag, and nothing is written into the drawing.

The unit rule now has two readers, the drawing code and the prompt that tells the user the current height. I therefore move it into a small private method, GetUnitsHeight, with the comparison and both numbers unchanged. If I copied it instead, the prompt could one day report a height that the labels do not use. The read still happens from the drawing code whenever no height is set, so changing INSUNITS keeps affecting labels in automatic mode.

For the command itself I use the editor's own number prompt. It can refuse zero and negative values before they reach me, which matters because neither makes sense as a text height. It also supports keywords, so Auto can sit beside the number as the way back to the unit-based size. Without such a way back, a user who tried a height once would be stuck with a fixed value until the session ends.

Pressing Enter needs some care. The obvious approach is to offer the current height as the prompt's default, but then Enter would return that number as if it had been typed. In automatic mode this would quietly pin 1.5 or 6, and a later change of units would no longer be followed. So I allow an empty answer, put the current height and its origin in the message, and treat Enter like Esc: the command returns and nothing changes.

Take a drawing with INSUNITS at 1. Under the present lines u is "1", the comparison with "2" fails and the height is 1.5, with no way around it. Under the new lines the result is still 1.5 until the command runs. If the user types 18, labelHeight becomes 18 and the label is drawn at 18. Answering Auto sets labelHeight back to null and the next draw gives 1.5 again.

Now take a drawing in feet, where INSUNITS is 2. Today the height is 6, and it remains 6 for anyone who leaves the command alone. Typing 2.5 gives 2.5. The setting belongs to the session and not to one drawing, so the same 2.5 also applies when the user switches to a drawing in metres. That matches how the on/off flag is held, and Auto restores per-drawing behaviour. Other open drawings will probably show the new size only at their next regeneration.

A new height is invisible until the assemblies are redrawn, so the command regenerates the active drawing, just as the toggle does. I do this only while bOverrule is true, because with labels off a regeneration costs time in a large drawing and shows nothing. In that case a short message says the height will apply once AssemblyLabelToggle turns the labels on; otherwise the command would seem to have done nothing. It does not switch labels on by itself, since that is a separate choice.

The number in the prompt is formatted with the invariant culture, which is the reason for the System.Globalization import. The command line expects a point as the decimal separator, so on a machine with a comma locale the prompt should still show 1.5, in the form the user has to type. The placement of the label probably uses the text height for its gap as well; I should check that it reads myText.TextHeight, so that a larger label also moves further from the assembly.

A check inside the host should pin the unchanged defaults first: 6 for INSUNITS 2, and 1.5 for 1, 6 and 0. Then it should confirm that a typed height wins in each of those drawings, that Auto brings the unit-based value back, and that Enter and Esc leave both the automatic state and a fixed height alone. The most valuable case is Enter in automatic mode followed by a change of INSUNITS, because that is where an accidentally pinned height would show itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Registered for Assembly objects only; the label appears only while bOverrule is true.
+    /// The text height follows the drawing units unless the user has set one.
     /// </summary>
     public class MyDrawOverrule : DrawableOverrule
     {
         static bool bOverrule = false;
+
+        // Height chosen with AssemblyLabelHeight, kept for the session only.
+        // null means the height follows the drawing units.
+        static double? labelHeight = null;
 
         public override bool WorldDraw
                         (Drawable drawable,
@@ -40,14 +46,8 @@
 
                         Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
-                        // INSUNITS is read as text; only "2" gets the larger 6-unit height, every
-                        // other value, including unset, gets 1.5.
-                        var u = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("INSUNITS").ToString();
-                        // if it's feet, it's two. if it's meters, it's 6.
-                        if (u == "2")
-                            myText.TextHeight = 6;
-                        else
-                            myText.TextHeight = 1.5;
+                        // A height set by the user wins over the one taken from the units
+                        myText.TextHeight = labelHeight ?? GetUnitsHeight();
 
                         var bounds = assembly.Bounds.Value;
 
@@ -75,6 +75,19 @@
 
             // The base call still draws the assembly itself, whether or not a label was added.
             return base.WorldDraw(drawable, wd);
+        }
+
+        // The label height that goes with the units of the active drawing
+        private static double GetUnitsHeight()
+        {
+            // INSUNITS is read as text; only "2" gets the larger 6-unit height, every
+            // other value, including unset, gets 1.5.
+            var u = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("INSUNITS").ToString();
+            // if it's feet, it's two. if it's meters, it's 6.
+            if (u == "2")
+                return 6;
+
+            return 1.5;
         }
 
         public class Commands
@@ -111,6 +124,42 @@
                 // Regen makes existing assemblies redraw so the change shows immediately.
                 doc.Editor.Regen();
             }
+
+            [CommandMethod("AssemblyLabelHeight")]
+            public static void SetLabelHeight()
+            {
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+                double current = MyDrawOverrule.labelHeight ?? GetUnitsHeight();
+                string source = MyDrawOverrule.labelHeight.HasValue ? "fixed" : "from drawing units";
+
+                // The command line takes a point as decimal separator, so show the number that way
+                var options = new PromptDoubleOptions(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "\nAssembly label height, now {0} ({1})",
+                    current,
+                    source));
+                options.AllowNegative = false;
+                options.AllowZero = false;
+                // No default value here: Enter would then fix a height that follows the units
+                options.AllowNone = true;
+                options.Keywords.Add("Auto");
+
+                PromptDoubleResult result = doc.Editor.GetDouble(options);
+
+                if (result.Status == PromptStatus.Keyword)
+                    MyDrawOverrule.labelHeight = null;
+                else if (result.Status == PromptStatus.OK)
+                    MyDrawOverrule.labelHeight = result.Value;
+                else
+                    return; // Enter or Esc keeps the height as it is
+
+                // Only redraw if there are labels to see
+                if (MyDrawOverrule.bOverrule)
+                    doc.Editor.Regen();
+                else
+                    doc.Editor.WriteMessage("\nLabels are off; the height applies once AssemblyLabelToggle turns them on.");
+            }
         }
     }
 }
